When a document fails to attach to its assignment, the error left behind rarely says why. If no assignment matches the order number, the message ends with nothing after the document ID. If the document cannot be exported to a temp file, that reason is dropped, and the empty path is handed on to the attach call, so the real cause is hidden. An unexpected attach result also gives no explanation. A temp copy from a failed attach stays on disk.

Each failed row should report its actual cause, without losing earlier failures, and no temp copy should be left behind.

The handler reads the document row by record.DocID and looks up the assignment by record.OrderNr. It exports the document into a temp folder and attaches that file with AddEx. Whether a row worked is tracked in two locals, DocumentAdded and DocumentAddedMessage. These are declared once, before the foreach. At the end of each row, a false DocumentAdded writes "Error syncronizing Attachment {0} {1}" into Error with the document ID and that message. Any non-empty Error makes the import return false.

The message slot is only filled by the AddEx result chain, so several paths leave it empty or wrong. The first is a missing assignment. When oAssignment.EOF is true after Open, the whole attach block is skipped and DocumentAdded keeps whatever it had. For the first row that is false with an empty message. With DocID 42 and OrderNr "A100" and no such assignment, Error becomes "Error syncronizing Attachment 42 " with a trailing space and nothing else. An operator can't tell that the order is missing from the library.

The second path is a failed export. ExportDocument catches every exception, stores ex.ToString() in ExportDocumentMessage, and returns "". It also returns "" without any message when ExportDoc runs but no file appears. The caller never reads ExportDocumentMessage. It assigns the empty result to FilePath and calls AddEx with it. The library then probably answers -3, and the row is reported as "File not found." If the COM exporter is not registered, the same DocID 42 therefore ends up as "Error syncronizing Attachment 42 File not found.", and the exception that explains it is thrown away.

The third path is an AddEx code outside 0 to -4. It falls through the else-if chain without touching either local. On the first row this reports the same empty reason as the missing assignment. On a later row it would repeat the previous row's verdict, including a stale success. The query filters on a single ID, so there is probably only ever one row. But the loop is written for many rows, and inheriting state across rows is wrong however rarely it happens.

The fourth problem is cleanup. File.Delete runs only on success. A file that was exported but then rejected by AddEx stays in the temp folder. The call also reuses FilePath: before the export it holds the stored path from binHeader, and after it the temp path. So any cleanup added on the failure side would be dangerous. If the assignment was missing, FilePath would still be the document's stored location, and deleting that would be a serious mistake.

My plan is to move the two outcome locals inside the loop, so every row starts from false and an empty message. I also introduce a separate ExportedFilePath that starts empty and receives only what ExportDocument returns. FilePath stays the stored path, used only to derive ExportFileName, and nothing deletes it. Cleanup then has a clear rule: delete ExportedFilePath if it is non-empty and exists.

For the missing assignment I add an else to the EOF check that sets "Assignment {OrderNr} not found.". I leave the assignment object's open/close handling as it is. Closing it on the EOF path may also be worth doing, but it is separate from reporting and I don't want to change how the library object is driven here.

For the export failure I call AddEx only when ExportedFilePath is non-empty. The result chain gains a leading branch for the empty case that reports "Export failed. " followed by ExportDocumentMessage. I considered a sentinel result code that makes the export failure look like another AddEx answer. But an invented negative number could someday collide with a real code, and testing the path string directly says what it means. For this to be useful, ExportDocument must give a reason in both failure modes. So when ExportDoc returns without writing the file, it now stores "The document was not written to {AFileName}." instead of leaving the message empty. The doc comments on ExportDocumentMessage and on ExportDocument are updated to describe this. The exception case still stores the full ex.ToString(). That is long, but it is what the field already holds, and the cause usually sits in the inner exception.

Unknown AddEx results get a final else that sets DocumentAdded to false and reports "Unknown result {code}.". A return of -7, for example, now reads "Error syncronizing Attachment 42 Unknown result -7." instead of ending after the ID. The existing messages for -1 to -4 and the success branch stay word for word, and the description is still set and saved only after a successful AddEx.

Error handling changes from overwrite to append. Each failing row adds its line, joined to earlier ones with Environment.NewLine. The inner catch likewise adds ex.Message after any collected row failures instead of replacing them. When no row has failed, which is the usual case for an exception, the catch produces exactly ex.Message as before. Error is set to "" at the start of DoImport, so the "if (Error != "")" checks never see null. The final "Error.Trim() != """ test still decides the return value, so the import's true/false outcome only changes where a row used to inherit a stale success from the row before it. Otherwise only the text differs, and only where it was empty, misleading or overwritten. The row message format itself is unchanged, which keeps anything that scans for "Error syncronizing Attachment" working.

On success the order stays as it was: delete the temp file, then write the history entry with UpdateOrInsertRegistryHistoryItem(DokID, 14, "1", ""). ExportedFilePath is guaranteed non-empty there, because DocumentAdded only becomes true after a non-empty export and a 0 result. On failure the temp copy is deleted when one exists. If an exception interrupts a row after export, the copy may still remain. The next export of the same name removes it first anyway, so I don't wrap the loop body in try/finally just for that.

Nothing outside the handler changes shape. The class, its properties and DoImport's signature stay the same, and the handler is still found by its name, so the lists that load it by name are unaffected. Callers see a different Error text in the failure cases above, and temp files from failed attaches no longer accumulate.

Tests should pin down several things. A missing assignment yields "Error syncronizing Attachment 42 Assignment A100 not found." and returns false. An export failure reports "Export failed." with the underlying reason, and AddEx is never called with an empty path. An unexpected AddEx code reports its value. A failed attach leaves no temp file behind, and the stored path from binHeader is never deleted. Successful attaches still delete the temp file, write history, and return true with an empty Error. An exception after a row failure keeps both messages in Error, separated by a newline.

@@ -31,8 +31,9 @@
         public int Import_SourceRef { get; set; }
 
         /// <summary>
-        /// Reset at the start of every ExportDocument call; it then holds the exception text from
-        /// that call's failure, if there was one.
+        /// Reset at the start of every ExportDocument call; it then holds the reason for that
+        /// call's failure, if there was one: the exception text, or a note that the export wrote
+        /// no file. DoImport reports it when an export fails.
         /// </summary>
         string ExportDocumentMessage = "";
 
@@ -108,11 +109,6 @@
                                 var oAssignment = SCImpExp.CreateAssignmentObject();
                                 var oFile = SCImpExp.CreateAttachmentObject();
                                 var _historyWriter = new RegistryHistoryHelpLib(Connection);
-                                // These are declared outside the loop, so when a row's assignment
-                                // is not found they keep the values from the previous row; for the
-                                // first row that means false and an empty message.
-                                bool DocumentAdded = false;
-                                string DocumentAddedMessage = "";
                                 int i = 0;
                                 int j = UniDocuments.Rows.Count;
 
@@ -120,6 +116,14 @@
                                 {
 
                                     i++;
+                                    // The outcome is reset for every row, so a row never reports
+                                    // the result or message of the row before it.
+                                    bool DocumentAdded = false;
+                                    string DocumentAddedMessage = "";
+                                    // Temp copy written by ExportDocument. It stays empty until an
+                                    // export succeeds, so the cleanup below never deletes the
+                                    // stored path read into FilePath.
+                                    string ExportedFilePath = "";
                                     string DokID = dr["ID"].ToString();
                                     string FilePath = dr["FilePath"].ToString();
                                     string OrderNr = record.OrderNr.ToString();
@@ -139,13 +143,24 @@
                                         // example "report.pdf" from "X:\docs\report.pdf"; the
                                         // content itself is exported again into a temp folder.
                                         string ExportFileName = Path.GetFileName(FilePath);
-                                        FilePath = ExportDocument(int.Parse(DokID), ExportFileName);
-
-                                        // Result 0 is success, and -1 to -4 map to the messages
-                                        // below. Any other code leaves the earlier DocumentAdded
-                                        // value in place.
-                                        int addResult = oFile.AddEx(RelatedToAssignmentID, 1, FilePath, false);
-                                        if (addResult == 0)
+                                        ExportedFilePath = ExportDocument(int.Parse(DokID), ExportFileName);
+
+                                        // AddEx is only called when the export produced a file;
+                                        // otherwise the export's own reason is reported. Result 0
+                                        // is success, -1 to -4 map to the messages below and any
+                                        // other code is reported with its value.
+                                        int addResult = 0;
+                                        if (ExportedFilePath != "")
+                                        {
+                                            addResult = oFile.AddEx(RelatedToAssignmentID, 1, ExportedFilePath, false);
+                                        }
+
+                                        if (ExportedFilePath == "")
+                                        {
+                                            DocumentAdded = false;
+                                            DocumentAddedMessage = string.Format("Export failed. {0}", ExportDocumentMessage);
+                                        }
+                                        else if (addResult == 0)
                                         {
                                             DocumentAdded = true;
                                             DocumentAddedMessage = "";
@@ -170,6 +185,11 @@
                                         {
                                             DocumentAdded = false;
                                             DocumentAddedMessage = "Invalid OwnerType.";
+                                        }
+                                        else
+                                        {
+                                            DocumentAdded = false;
+                                            DocumentAddedMessage = string.Format("Unknown result {0}.", addResult);
                                         }
 
                                         if (DocumentAdded)
@@ -180,18 +200,31 @@
                                             oFile.Save();
                                         }
                                     }
+                                    else
+                                    {
+                                        // No assignment carries this order number, so there is
+                                        // nothing to attach the document to.
+                                        DocumentAddedMessage = string.Format("Assignment {0} not found.", OrderNr);
+                                    }
 
                                     if (!DocumentAdded)
                                     {
-                                        // Later failures overwrite Error, so only the last failing
-                                        // row's message remains.
-                                        Error = string.Format("Error syncronizing Attachment {0} {1}", DokID, DocumentAddedMessage);
+                                        // Every failing row adds its own line, so earlier failures
+                                        // are not overwritten by later ones.
+                                        if (Error != "") Error += Environment.NewLine;
+                                        Error += string.Format("Error syncronizing Attachment {0} {1}", DokID, DocumentAddedMessage);
+                                        // A temp copy left by a failed attach is removed as well;
+                                        // the stored document path is never deleted here.
+                                        if (ExportedFilePath != "" && File.Exists(ExportedFilePath))
+                                        {
+                                            File.Delete(ExportedFilePath);
+                                        }
                                     }
                                     else
                                     {
-                                        // The temp file is deleted and the history entry written
-                                        // only after a successful attach.
-                                        File.Delete(FilePath);
+                                        // The temp file is deleted before the history entry is
+                                        // written.
+                                        File.Delete(ExportedFilePath);
                                         _historyWriter.UpdateOrInsertRegistryHistoryItem(DokID, 14, "1", "");
                                     }
 
@@ -204,8 +237,10 @@
                             catch (Exception ex)
                             {
                                 // Only the exception message is kept here, unlike the outer
-                                // handler, which keeps the full text.
-                                Error = ex.Message;
+                                // handler, which keeps the full text. It is added after any row
+                                // failures already collected instead of replacing them.
+                                if (Error != "") Error += Environment.NewLine;
+                                Error += ex.Message;
                                 return false;
                             }
 
@@ -234,7 +269,7 @@
         /// <summary>
         /// Writes document DokID to a file in a SpeedyCraftTemp folder under the system temp path.
         /// It returns the full path when the file exists afterwards, and an empty string on any
-        /// failure.
+        /// failure, with the reason left in ExportDocumentMessage.
         /// </summary>
         private string ExportDocument(int DokID, string ExportFileName)
         {
@@ -272,6 +307,7 @@
                 {
                     return AFileName;
                 }
+                ExportDocumentMessage = string.Format("The document was not written to {0}.", AFileName);
                 
             }
             catch (Exception ex)
